On the system settings page, writing the start-up current, its interval time or the capacity values sends the write and nothing more. The boxes keep showing what was typed, so an operator cannot tell whether the device took the value, adjusted it or ignored it without remembering to press Read. After any of these writes, the page should ask the device for the same values again on its own, so the device's own values come back for display. A write that is not sent today, because the BMS is disconnected or polling cannot be paused, should still send nothing. Writes in the other groups stay as they are.

The write handlers for the start-up current row and the interval row do the same thing. They resolve the BMS, the configuration, the task manager and the link, check IsConnect, and start a background task. That task pauses polling, queues the frame from SetCurrentLimitParameters and resumes polling. The capacity write has the same shape around SetPACKCapacityInfo. In all three cases the handler ends once the write frame is queued, and nothing in it asks the device what it now holds.

That matters because these rows are text boxes. What the operator sees after pressing Write is what the operator typed, which says nothing about the device. If the device clamps, rounds or rejects a number, the page still looks as though the write worked. The start-up current and interval rows make this sharper: both values travel in one frame built from bms, so writing one row also sends whatever the other holds. A stale value in the second box goes out silently.

The need is therefore a confirmation, and the pieces for it already exist. Both start-up rows set CanRead, and the capacity group sets HasRead, so the page already has a way to fetch each of these values. The link can build ReadCurrentLimitParameters and GetPACKCapacityInfo from the device address alone. I only have to queue the matching read straight after the write, which spares the operator a second click that is easy to forget.

I want the read to go out in the same background task, while polling is still paused, and ContinuePolling to come after both frames. The alternative of triggering the row's Read command from the Write handler is tempting because it is shorter. But it would start a second task that makes its own StopPolling call, and nothing would order that task against the first. The read could then be queued before the write and bring back the old value, which is worse than no confirmation. One task with two Transfer_Enqueue calls fixes the order in which the frames enter the queue.

For the start-up group I move the handler into one private method, WriteCurrentLimitAndReadBack, and let both rows call it. The two handlers are already the same sequence, and adding the same read to each copy would give two places that have to stay in step. Since the frame carries both values whichever row is clicked, one shared handler describes the situation better than two. The capacity write has only one caller, so I extend it where it stands.

I considered a more general helper that takes one delegate for the write frame and one for the read frame and serves all three commands. It would have to name the frame type in its signature or fall back to dynamic, while the handlers rely on var throughout. For one extra caller that is more machinery than it saves, so I keep the concrete calls. The new method is static because it uses no instance state: everything it needs is resolved at click time, as in the handlers it replaces. The link therefore still follows the protocol selected at that moment.

Take an operator who types 400 into the start-up current box, whose item source is set up with 1, 1 and 350. Under the present lines, one frame is queued, polling resumes, and the box goes on showing 400 whatever the device did with it. Under the new lines, the write frame is queued first and the read frame second. If the device settles on 350, the reply should put 350 in the box, just as pressing Read would. The 400 is still sent, since I add no range check here; the difference is that the outcome becomes visible.

For capacity, suppose the three rows hold 80, 100 and 100 and the device refuses to change its design capacity from 105. Today the page keeps showing 100 for the design capacity. With the read queued behind the write, the request for the capacity values goes out at once, and the 105 that the device still holds should come back to the page. If the device accepts everything, the reply simply repeats the same numbers and the operator sees no change.

The cases where nothing is sent today must stay silent. When IsConnect is false, no task starts, so neither frame is built. When StopPolling returns false, the task returns before building the write, so the read is not queued either. I keep that early return as it is, including the fact that ContinuePolling is not called on that path. A lone read after a write that never left would look like a confirmation of something that did not happen.

I queue the write before I build the read frame. If building the read ever failed, the write would already be on its way, so the main action does not depend on the confirmation. One assumption has to be checked against the task manager: that queued frames are sent in order and that the second waits for the exchange of the first. Because it is a queue, that is probably so, but a device that needs time to store a value could still answer with the old one. That is worth trying on real hardware.

A visible side effect is that a reply refreshes every value it carries, not only the row that was clicked. In the start-up group, writing the current also refreshes the interval. Nothing typed is lost by this, because the interval went out in the same frame a moment earlier. The same holds for the capacity group, where a single write sends all three values. The comments beside these handlers and the summary at the top of the file describe a write as a single frame, so I bring them in line.

A test should use a stand-in link and a recording task manager. With a connected BMS, writing the start-up current row, the interval row and the capacity group should each queue exactly two frames, the write and then the matching read, followed by one ContinuePolling call. With IsConnect false, or with StopPolling returning false, the queue should stay empty. It should also check that the read frame is requested with the address held in bms, since an answer from another pack would defeat the purpose.

@@ -4,8 +4,10 @@
  * list of titled groups of SystemConfig rows, and most rows get RelayCommands. These commands
  * resolve BMS, ConfigManager, TaskManager and the CommunicationLink for the selected protocol when
  * clicked. If the BMS is connected, they start a background task that stops polling, asks the link
- * for a frame, enqueues it and resumes polling. Some handlers reach rows through bms.SystemCfgs by
- * position, so the order of groups and rows built here matters.
+ * for a frame, enqueues it and resumes polling. The start-up current, interval and capacity writes
+ * also enqueue the matching read frame, so the page shows what the device holds after the write.
+ * Some handlers reach rows through bms.SystemCfgs by position, so the order of groups and rows
+ * built here matters.
  */
 using GalaSoft.MvvmLight.Command;
 using LorlaTec.Abstract;
@@ -280,26 +282,9 @@
             systemCfg.SetItemSource(1, 1, 350);
             systemCfg.CanWrite = true;
             systemCfg.IsTextBox = true;
-            systemCfg.Write = new RelayCommand(() =>
-            {
-                var bms = BootStrapper.Resolve<BMS>();
-                var cfg = BootStrapper.Resolve<ConfigManager>();
-                var taskManager = BootStrapper.Resolve<TaskManager>();
-                var linkInstance = BootStrapper.Resolve<CommunicationLink>(cfg.SelectedProtocolName);
-                if (bms.IsConnect)
-                {
-                    Task.Factory.StartNew(() =>
-                    {
-                        if (!taskManager.StopPolling()) return;
-                        // SetCurrentLimitParameters builds one frame from bms. Writing this row
-                        // therefore also sends the interval value currently held in bms, and
-                        // writing the interval row sends this value.
-                        var pack = linkInstance.SetCurrentLimitParameters(bms);
-                        taskManager.Transfer_Enqueue(pack);
-                        taskManager.ContinuePolling();
-                    });
-                }
-            });
+            // Writing this row also sends the interval value currently held in bms, and writing
+            // the interval row sends this value. Both are read back afterwards.
+            systemCfg.Write = new RelayCommand(() => WriteCurrentLimitAndReadBack());
             systemCfg.CanRead = true;
             systemCfg.Read = new RelayCommand(() =>
             {
@@ -369,25 +354,8 @@
             systemCfg.SetItemSource(1, 1, 350);
             systemCfg.CanWrite = true;
             systemCfg.IsTextBox = true;
-            // Same write as the start-up current row: SetCurrentLimitParameters builds both values
-            // into one frame.
-            systemCfg.Write = new RelayCommand(() =>
-            {
-                var bms = BootStrapper.Resolve<BMS>();
-                var cfg = BootStrapper.Resolve<ConfigManager>();
-                var taskManager = BootStrapper.Resolve<TaskManager>();
-                var linkInstance = BootStrapper.Resolve<CommunicationLink>(cfg.SelectedProtocolName);
-                if (bms.IsConnect)
-                {
-                    Task.Factory.StartNew(() =>
-                    {
-                        if (!taskManager.StopPolling()) return;
-                        var pack = linkInstance.SetCurrentLimitParameters(bms);
-                        taskManager.Transfer_Enqueue(pack);
-                        taskManager.ContinuePolling();
-                    });
-                }
-            });
+            // Same write and read-back as the start-up current row.
+            systemCfg.Write = new RelayCommand(() => WriteCurrentLimitAndReadBack());
             systemCfg.CanRead = true;
             // Same read as the start-up current row, so either Read button fetches both values.
             systemCfg.Read = new RelayCommand(() =>
@@ -460,7 +428,7 @@
             systemSettingPack.HasRead = true;
             systemSettingPack.HasWrite = true;
             // One write sends remaining, full and design capacity together in a single frame built
-            // from bms.
+            // from bms, then requests all three again.
             systemSettingPack.Write = new RelayCommand(() =>
             {
                 var bms = BootStrapper.Resolve<BMS>();
@@ -474,6 +442,10 @@
                         if (!taskManager.StopPolling()) return;
                         var pack = linkInstance.SetPACKCapacityInfo(bms);
                         taskManager.Transfer_Enqueue(pack);
+                        // Queued behind the write while polling is still paused, so the reply
+                        // shows the capacities the device holds after the write.
+                        var readBack = linkInstance.GetPACKCapacityInfo(bms.Adr);
+                        taskManager.Transfer_Enqueue(readBack);
                         taskManager.ContinuePolling();
                     });
                 }
@@ -631,5 +603,31 @@
             // index-based handlers depend on that order.
             return collection;
         }
+
+        /// <summary>
+        /// Write handler shared by the start-up current row and its interval row. Both values go
+        /// out in one frame built from bms, and both are then requested from the device again.
+        /// </summary>
+        private static void WriteCurrentLimitAndReadBack()
+        {
+            var bms = BootStrapper.Resolve<BMS>();
+            var cfg = BootStrapper.Resolve<ConfigManager>();
+            var taskManager = BootStrapper.Resolve<TaskManager>();
+            var linkInstance = BootStrapper.Resolve<CommunicationLink>(cfg.SelectedProtocolName);
+            if (bms.IsConnect)
+            {
+                Task.Factory.StartNew(() =>
+                {
+                    // If polling cannot be stopped, neither the write nor the read is queued.
+                    if (!taskManager.StopPolling()) return;
+                    var pack = linkInstance.SetCurrentLimitParameters(bms);
+                    taskManager.Transfer_Enqueue(pack);
+                    // The read is queued in the same task, so it always follows the write.
+                    var readBack = linkInstance.ReadCurrentLimitParameters(bms.Adr);
+                    taskManager.Transfer_Enqueue(readBack);
+                    taskManager.ContinuePolling();
+                });
+            }
+        }
     }
 }
